A dialog opened while another dialog from the same service is still up gets the main view as its owner, or no owner at all when no main view is active. It is never tied to the dialog it came from, so it can be placed away from that dialog or end up behind it while both block input.

A nested dialog should belong to the dialog already on screen. It then closes along with that dialog and, even without a main view, keeps its own startup location. Dialogs opened on their own must behave as they do today, including one opened while another is closing down.

The choice of owner sits in GetOwnerWindow, and it knows one candidate only. If mainView.HasActiveMainView is true, it casts ActiveMainView to Window and returns it; otherwise it returns null. Nothing in that expression asks whether this service already has a dialog on screen. ShowDialog runs a nested message loop, though, so a button inside a dialog can easily call the service again before the first call has returned.

Take a main view M with dialog A open, and let A open dialog B. Today GetOwnerWindow gives M for B, so A and B become siblings under M. Windows keeps each of them above M but promises no order between the two, and a B that centres on its owner lands over M, wherever A happens to be. With no active main view it is worse: the owner is null, B is forced to CenterScreen, and nothing links it to A. If A comes to the front, the user faces a disabled window with the live one hidden behind it.

The cause is that the service forgets a window as soon as it hands it to ShowDialog. Each of the four overloads ends in a bare window.ShowDialog(), so no record exists of what is open. I want that record to exist exactly while the modal loop runs, and I want GetOwnerWindow to consult it before it falls back to the main view. In the example, B then gets A as owner in both situations, and a third dialog C opened from B gets B.

I could instead ask Application for its active window. That would pick up any window in the process, such as a tool window or a dialog from elsewhere, and it would find nothing when the program is not in the foreground. Widening IMainView to report dialogs would push this service's own knowledge into another type. A small stack of the windows this service is showing answers precisely the question being asked, and because nested modal loops unwind in reverse order, pushing before ShowDialog and popping in a finally block is always balanced, even when ShowDialog throws.

Where the stack lives matters. DialogService2 is registered as the mapping for IDialogService2, but whether that hands out one shared instance or a new one per consumer still has to be checked. An instance field would miss nesting in the second case, since A's view model and the main view could hold different services. A static field works under both. I make it thread static as well, because a window can only be owned by a window on its own thread, and a second UI thread must not see foreign dialogs. A thread static field has no dependable initializer, so the stack is created on first use and read with a null-conditional.

The top of the stack is not always a legal owner. WPF throws InvalidOperationException when Owner is set to a window that has not been shown yet or has already been closed, and both can happen while the window is still on the stack. The likeliest case is a Closed handler on A that opens a follow-up dialog: A is gone, but its ShowDialog has not returned. Today that follow-up gets M and works, so a naive lookup would turn a working call into an exception.

So I accept only dialogs that have a window handle, read through WindowInteropHelper. The handle is zero before the window is created and again by the time Closed fires, which matches what the Owner setter requires. Stack enumerates from the top down, so FirstOrDefault gives the innermost usable dialog. In the Closed example with only A on the stack, A is skipped and the follow-up gets M as before; if B's Closed handler opens something while A is still up, that dialog gets A.

Two consequences are visible to callers. Closing A from code while B is up now closes B too, because WPF closes owned windows with their owner; that seems right for a dialog whose parent has disappeared. And when there is no main view, B has a non-null owner, so the owner == null branch no longer forces CenterScreen and B keeps whatever startup location it was given. That is the same rule dialogs already follow under a main view, so I leave the condition alone.

For a dialog opened with nothing else up, the lookup yields null and the old main view expression decides, with the same cast and the same InvalidCastException for a view that is not a Window. The busy scope still wraps the whole call in each overload. The opening comment and the summary on GetOwnerWindow both speak of the main view alone, so they need to mention open dialogs as well.

Tests need an STA thread and real windows. They should pin B.Owner to A with and without a main view, B.Owner to M when it is opened from A's Closed handler, and M again for a fresh dialog after an earlier one has returned or thrown. I would run the nested case through two service instances too, since that is what the static field is there for.

@@ -2,13 +2,17 @@
  * Shows modal WPF dialogs while a busy scope stays open for the whole time each dialog is up.
  * Every overload builds a window in one of two ways: a caller-supplied factory, or a PopupWindow
  * around a new instance of T with a title (string or observable) and optionally a DataContext.
- * Each overload then runs the same steps: parent the window to the active main view if there is
- * one, clear Topmost, centre on screen when there is no owner, and block in ShowDialog. The busy
- * scope is disposed when ShowDialog returns or when any step throws.
+ * Each overload then runs the same steps: parent the window to the innermost dialog already open,
+ * or else to the active main view if there is one, clear Topmost, centre on screen when there is
+ * no owner, and block in ShowDialog. The busy scope is disposed when ShowDialog returns or when
+ * any step throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using DorveTo.Core.WPF.View.Ribbon;
 using DorveTo.Core.WPF.View.View.Popup;
 
@@ -23,12 +27,23 @@
         this.mainView  = mainView;
     }
 
+    // The dialogs being shown on this thread, innermost on top. Static, so that nesting is seen
+    // across service instances; per thread, because a window and its owner must share a thread.
+    [ThreadStatic]
+    static Stack< Window > openDialogs;
+
     /// <summary>
-    /// Returns null when no main view is active; otherwise ActiveMainView must be a Window, or the
-    /// cast throws InvalidCastException.
+    /// Returns the innermost open dialog. Without one, returns null when no main view is active;
+    /// otherwise ActiveMainView must be a Window, or the cast throws InvalidCastException.
     /// </summary>
     Window GetOwnerWindow() => 
-        mainView.HasActiveMainView ? ( Window ) mainView.ActiveMainView : null;
+        openDialogs?.FirstOrDefault( HasHandle ) ??
+        ( mainView.HasActiveMainView ? ( Window ) mainView.ActiveMainView : null );
+
+    // WPF rejects an owner that has not been shown yet or is already closed. Such a window has no
+    // handle, but it can still be on the stack, for example while its Closed handlers run.
+    static bool HasHandle( Window window ) =>
+        new WindowInteropHelper( window ).Handle != IntPtr.Zero;
 
     bool? IDialogService2.ShowDialog( Func< Window > createWindow )
     {
@@ -47,7 +62,7 @@
             if( owner == null )
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            return window.ShowDialog();
+            return ShowModal( window );
         }
     }
 
@@ -66,7 +81,7 @@
             if( owner == null )
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            return window.ShowDialog();
+            return ShowModal( window );
         }
     }
 
@@ -87,7 +102,7 @@
             if( owner == null )
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            return window.ShowDialog();
+            return ShowModal( window );
         }
     }
 
@@ -106,7 +121,25 @@
             if( owner == null )
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+            return ShowModal( window );
+        }
+    }
+
+    // Keeps the window on the stack for as long as ShowDialog blocks, so that a dialog opened from
+    // inside it finds it as its owner.
+    static bool? ShowModal( Window window )
+    {
+        // A thread static field cannot rely on an initializer, so the stack is created on first use.
+        openDialogs = openDialogs ?? new Stack< Window >();
+        openDialogs.Push( window );
+
+        try
+        {
             return window.ShowDialog();
+        }
+        finally
+        {
+            openDialogs.Pop();
         }
     }
 }
